The progress ring only moves when new progress comes in. The bright head that marks a waiting, accepted transfer advances a fixed step per update. It spins fast when updates are frequent, crawls when they are slow, and freezes when they stop, which is exactly when the user needs to see that something is alive. The arc and the percent label also jump straight to each new value.

The head should turn at a steady speed on its own. Progress changes should ease in, with the number counting along. Both should respect the Windows setting that turns off client-area animation.

Today every piece of motion in the ring is a side effect of calling Set. When the state is "wait" and the transfer is accepted, Set increments spinTick and rebuilds the head geometry with SpinGeo(spinTick * 24, …). The head therefore moves 24 degrees per call, and its angular speed is 24 degrees times whatever rate the caller happens to refresh at. The same call replaces Arc.Data with ArcGeo(pct, …) for the new percent. The arc jumps from the old value to the new one in a single frame, and the label snaps to the rounded percent with it.

This is a real problem for the waiting state. The row rebuilding code constructs a RingCtl and calls Set(t.Progress, t.State, t.Accepted). How often that happens depends on the engine's polling and on row refreshes, not on anything to do with animation. Suppose updates arrive twice a second. The head then moves 48 degrees per second in two visible hops. Suppose the peer goes quiet while the transfer waits. Then nothing calls Set and the head stops dead, which looks exactly like a hang. A waiting indicator that freezes while waiting defeats its purpose.

The file already imports System.Windows.Media.Animation and never uses it, which points at the natural fix. The head is a fixed 100-degree arc, so there is no reason to rebuild its geometry at all. I build it once in the constructor with SpinGeo(0, r, center) and give the Spin path a RotateTransform centred on cx, cy. The path sits at the canvas origin, so its coordinates are canvas coordinates and that centre is the ring centre. Turning the head then means animating RotateTransform.AngleProperty with a DoubleAnimation from the current angle to that angle plus 360, repeating forever. At 1200 ms per turn the head does 300 degrees per second whether Set is called ten times a second or not at all.

I considered keeping the per-call stepping and simply calling Set on a DispatcherTimer. That would push a timing concern onto every caller, and it would still rebuild geometry and brushes every tick. A transform animation is cheaper, and it is driven by WPF's own clock, so it stays smooth.

The old comment promised that the head resumes from its last angle because spinTick is never reset. I keep that behaviour. A private spinning flag records whether the animation is running, and Set only starts or stops it on transitions. Starting reads the current Angle modulo 360, clears any animation and begins the turn from there. Stopping reads the animated Angle, clears the animation with BeginAnimation(…, null) and writes the held angle back as the base value. The head then sits where it was and the next run starts from that spot. Repeated Set calls in the waiting state therefore no longer disturb the animation. That matters because they arrive at arbitrary times.

A repeating animation has a lifetime problem the old code never had. Rows are rebuilt, and an old ring's forever-running clock would keep ticking after its Grid is gone from the tree. So the Root's Unloaded event holds the spin and ends any tween. Loaded restarts the spin if the flag says it should be running. The Loaded handler may also fire after a Set call has already started the spin. Restarting then is harmless: it just restarts from the current angle.

For the arc I want a short ease rather than a snap. WPF cannot animate Path.Data between two arc geometries directly. The arc is a computed ArcSegment whose large-arc flag flips at 180 degrees. The simplest correct route is to tween the percent value and rebuild the geometry each frame with the existing ArcGeo. I subscribe to CompositionTarget.Rendering only while a tween is in flight and unsubscribe when it ends, so idle rings cost nothing per frame. Elapsed time comes from a System.Diagnostics.Stopwatch, written fully qualified in the way the file already writes System.Text.StringBuilder, so no new using is needed. The ease is cubic ease-out over 280 ms: k = 1 − (1 − t)³.

Here is an example. The ring shows 40 and Set(60, "run") arrives. Under the present lines the arc is redrawn at 60 immediately and the label reads "60". Under the new lines fromPct is 40 and targetPct 60. At t = 0.5, k = 0.875 and the arc is drawn at 57.5 with the label "58". At t ≥ 1 StopTween draws exactly 60 and the label settles on "60". A retarget mid-flight restarts from what is on screen. Say Set(80) arrives while 57.5 is showing. fromPct becomes 57.5, the clock restarts, and there is no jump back.

Several cases must snap rather than tween. The first Set after construction should draw at once; otherwise every freshly built row would sweep up from zero, which would look wrong on each rebuild. A drawn flag handles that. Changes smaller than 0.05 snap as well, so tiny progress deltas do not keep a Rendering handler alive. StopTween always sets shownPct to the target and redraws, so the final frame is exact. The clamping to 0..100 still happens before anything else. ArcGeo still returns Geometry.Empty at 0 and caps at 359.99, so the full-ring and empty-ring behaviour is unchanged.

The label follows the eased value only for numeric states. After computing label, Set records numLabel as state not being "done" or "fail". The per-frame draw writes the rounded shownPct only when numLabel is true. In Set, a numeric label shows the rounded shownPct while tweening and otherwise the same rounded target it showed before. "✓" and "!" appear immediately. A done transition is a good case: Set(100, "done") from 80 eases the arc up in the done colour while the ✓ is already shown, and the frames never overwrite it. The arc colour still uses the target pct, so the pct >= 100 branch and the state priorities behave exactly as they do now.

Accessibility matters here. Windows exposes SystemParameters.ClientAreaAnimation, and a user who turns that off should not get a forever-spinning head or easing arcs. With it off, TweenTo always snaps. RunSpin leaves the head static. Set instead steps the rotation 24 degrees per call while spinning, which is exactly today's motion. The old behaviour survives as the reduced-motion fallback rather than disappearing.

Comments need mending because they would otherwise lie. The file header says each Set call rebuilds the head position, which is no longer true. The Set summary says it replaces the arc geometry and that speed follows the call rate. The inline spinTick comment describes a field that goes away. The RingCtl class comment gains a sentence about the head's own clock and the easing arc. SpinGeo and ArcGeo are unchanged and their documentation stays accurate. Spark and Json are untouched; this concerns the ring alone.

A test should pin down a few things. With animation enabled, the head's Angle changes over time with no Set calls. After Set(…, "run") following a waiting spell, Angle stays fixed at the held value, and the next wait run starts from it. On a fresh ring, the first Set draws the final geometry immediately. After the tween duration, Arc.Data matches ArcGeo(target) and the label equals the rounded target. A done or fail label is never overwritten by frame updates. With ClientAreaAnimation off, the ring behaves as today: an instant arc and 24-degree steps per call.

@@ -1,7 +1,8 @@
 /*
  * Draws two transfer visuals in WPF and provides a small JSON codec. RingCtl builds its layered
- * shapes once in the constructor, and each Set call then rebuilds the arc geometry, head position,
- * colours and label from the given percent and state. Spark keeps a sliding window of samples and
+ * shapes once in the constructor, and each Set call sets the colours and label from the given percent
+ * and state, eases the arc toward the new percent over a few frames and starts or holds the head,
+ * which turns on its own timed animation. Spark keeps a sliding window of samples and
  * redraws everything from that list whenever a value is pushed, the baseline flag changes or the
  * canvas is resized. Json parses text with recursive calls that share one index passed by ref,
  * producing dictionaries, lists, strings, bools, longs, doubles or null; its accessors read those
@@ -18,6 +19,7 @@
 namespace FileLinkUI {
     // Progress ring: a neutral track, the progress arc, and a small bright
     // head that travels around the ring while an accepted transfer is waiting.
+    // The head turns at a steady rate on its own clock, and the arc eases between values.
     internal class RingCtl {
         /// <summary>
         /// Root is a Grid that stacks the drawing Canvas and the Center label in the same cell, so
@@ -29,6 +31,14 @@
         public TextBlock Center;   // % label or ✓/!
         // Ring radius and center inside the canvas.
         private double r = 15.5, cx = 19, cy = 19;
+        // Head rotation about the ring center, driven by a repeating animation rather than by Set.
+        RotateTransform spinRot;
+        bool spinning;
+        // Progress tween: the arc eases from fromPct to targetPct; shownPct is what is drawn.
+        double shownPct, fromPct, targetPct;
+        bool drawn, tweening, numLabel;
+        readonly System.Diagnostics.Stopwatch tweenClock = new System.Diagnostics.Stopwatch();
+        const double TweenMs = 280, SpinTurnMs = 1200;
         /// <summary>
         /// Children are added track, arc, then head, which puts the bright head on top; the ring's
         /// placement comes from the fixed r, cx and cy, so a size of 38 centers it with 3.5 units
@@ -50,33 +60,44 @@
             Spin = new Path { StrokeThickness = 3, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, Visibility = Visibility.Collapsed,
                               Stroke=new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFB02E")) };
             cv.Children.Add(Spin);
+            // The head is a fixed 100-degree arc from the top; the transform turns it about the
+            // ring center, so its geometry is built once and never rebuilt.
+            spinRot = new RotateTransform(0, cx, cy);
+            Spin.Data = SpinGeo(0, r, new Point(cx, cy));
+            Spin.RenderTransform = spinRot;
             // The label is a child of the Grid rather than the Canvas, so Grid alignment centers
             // it.
             Center = new TextBlock { FontSize = 9, FontFamily = new FontFamily("Consolas"), FontWeight = FontWeights.Bold,
                                      HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                                      Foreground=new SolidColorBrush(Color.FromRgb(148,160,181)) };
             Root.Children.Add(Center);
+            // A repeating animation keeps ticking after the row is dropped, so it is held when the
+            // ring leaves the tree and started again if the ring comes back while still spinning.
+            Root.Unloaded += (s,e)=>{ HoldSpin(); StopTween(); };
+            Root.Loaded += (s,e)=>{ if (spinning) RunSpin(); };
         }
         static Brush LineBrush(){ return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF1E2838")); }
         /// <summary>
-        /// Each call replaces the arc geometry and creates new brushes; while spinning, the head
-        /// advances 24 degrees per call, so 15 calls make one full turn and the speed follows how
-        /// often Set is called.
+        /// Each call creates new brushes and eases the arc toward pct; the head turns one full
+        /// circle every SpinTurnMs while spinning, however often Set is called. With client-area
+        /// animation turned off the arc is drawn at once and the head steps 24 degrees per call.
         /// </summary>
         public void Set(double pct, string state, bool accepted = false) {
             // Clamps to 0..100, so 130 draws as a full ring and -5 as empty.
             if (pct < 0) pct = 0; if (pct > 100) pct = 100;
-            // The arc always draws from the top clockwise.
-            Arc.Data = ArcGeo(pct, r, new Point(cx, cy));
+            // The arc always draws from the top clockwise; it eases from the value on screen to
+            // pct, except on the first call, which draws at once.
+            TweenTo(pct);
             // Spin the head only while waiting on an accepted transfer.
             bool spin = state == "wait" && accepted;
             Spin.Visibility = spin ? Visibility.Visible : Visibility.Collapsed;
-            if (spin) {
-                // spinTick is kept across calls and is not reset when spinning stops, so the head
-                // resumes from its last angle.
-                spinTick++;
-                Spin.Data = SpinGeo(spinTick * 24, r, new Point(cx, cy));
-            }
+            // The head turns on its own clock; stopping holds its angle, so the head resumes from
+            // where it was when spinning starts again.
+            if (spin && !spinning) { spinning = true; RunSpin(); }
+            else if (!spin && spinning) { spinning = false; HoldSpin(); }
+            // With client-area animation turned off the head stays still between calls and steps
+            // 24 degrees per call instead.
+            if (spin && !SystemParameters.ClientAreaAnimation) spinRot.Angle = (spinRot.Angle + 24) % 360;
             // Defaults for an active transfer: the main arc colour and the rounded percent, for
             // example 42.6 gives "43".
             string arcCol = "#FF22E3A6";
@@ -89,14 +110,65 @@
             else if (state == "wait")   arcCol = "#FF3A4759";                        // dim when waiting
             else if (pct >= 100)        arcCol = "#FF4BD07E";
             Arc.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(arcCol));
-            Center.Text = label;
+            // Percent labels count along with the arc while it eases; ✓ and ! show at once.
+            numLabel = state != "done" && state != "fail";
+            Center.Text = numLabel && tweening ? ((int)Math.Round(shownPct)).ToString() : label;
             // The ✓ and ! symbols are drawn larger and in the arc colour; percent labels are dim
             // while waiting and bright otherwise.
             bool big = state=="done"||state=="fail";
             Center.FontSize = big ? 11.5 : 9;
             Center.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(big?arcCol: (state=="wait"?"#FF616C82":"#FFE9EFF9")));
         }
-        int spinTick = 0;
+        /// <summary>
+        /// Starts a repeating full turn from the head's current angle; with client-area animation
+        /// off it only clears any running animation and leaves the head where it is.
+        /// </summary>
+        void RunSpin() {
+            double a0 = spinRot.Angle % 360;
+            spinRot.BeginAnimation(RotateTransform.AngleProperty, null);
+            spinRot.Angle = a0;
+            if (!SystemParameters.ClientAreaAnimation) return;
+            var turn = new DoubleAnimation(a0, a0 + 360, new Duration(TimeSpan.FromMilliseconds(SpinTurnMs))) { RepeatBehavior = RepeatBehavior.Forever };
+            spinRot.BeginAnimation(RotateTransform.AngleProperty, turn);
+        }
+        // Stops the turn and keeps the head at the angle it has reached.
+        void HoldSpin() {
+            double a = spinRot.Angle % 360;
+            spinRot.BeginAnimation(RotateTransform.AngleProperty, null);
+            spinRot.Angle = a;
+        }
+        /// <summary>
+        /// Eases the drawn percent toward pct over TweenMs; the first call, tiny changes and
+        /// disabled client-area animation draw the target at once. A new target mid-tween starts
+        /// from the value currently on screen.
+        /// </summary>
+        void TweenTo(double pct) {
+            targetPct = pct;
+            if (!drawn || !SystemParameters.ClientAreaAnimation || Math.Abs(pct - shownPct) < 0.05) {
+                drawn = true; StopTween(); return;
+            }
+            fromPct = shownPct;
+            tweenClock.Restart();
+            if (!tweening) { tweening = true; CompositionTarget.Rendering += OnFrame; }
+        }
+        void OnFrame(object sender, EventArgs e) {
+            double t = tweenClock.Elapsed.TotalMilliseconds / TweenMs;
+            if (t >= 1) { StopTween(); return; }
+            // Ease-out cubic: quick start, gentle landing on the target.
+            double k = 1 - Math.Pow(1 - t, 3);
+            shownPct = fromPct + (targetPct - fromPct) * k;
+            DrawShown();
+        }
+        // Ends any running tween and draws the target exactly.
+        void StopTween() {
+            if (tweening) { tweening = false; CompositionTarget.Rendering -= OnFrame; tweenClock.Stop(); }
+            shownPct = targetPct;
+            DrawShown();
+        }
+        void DrawShown() {
+            Arc.Data = ArcGeo(shownPct, r, new Point(cx, cy));
+            if (numLabel) Center.Text = ((int)Math.Round(shownPct)).ToString();
+        }
         /// <summary>
         /// Returns a fixed 100-degree arc starting at startDeg, measured clockwise from the top;
         /// subtracting 90 moves angle 0 from the right to the top, and because y grows downward,
